The listener tests cover only one sort of wrong menu input, "abc" and 9. Nothing checks an empty line, a number too large for an int, a negative choice, a leading zero, that a real choice still works after a wrong one, or that urgent text with XML markup characters, or text that looks like a menu choice, arrives as typed. The harness is also fragile when input breaks a run. If nothing reaches the service, the run ends in an exception rather than a failed assertion, and a fault left set by one test can reach the next.

The menu tests feed the listener a scripted console and check what arrives at RecordingService. Wrong input is covered by one case only. "abc\n9\n0\n" expects nothing beyond NorralinLEDDriver_Init and LED_CopyScreen, plus the console texts "What?" and "You selected an invalid number: 9". That tells me the listener turns the line into a number, answers "What?" when it cannot, and answers the invalid-number text when the number is not a menu choice. It says nothing about the awkward inputs nearest to those two.

The gaps are real and cheap to close. An empty line is the most likely slip at a console prompt. "2147483648" is digits but does not fit an int, so it sits between the two answers. -1 and 10 lie just outside the menu on either side. "00" parses to the exit choice even though it is not the string "0". Nothing pins any of these down today. Nothing checks either that a choice typed after a wrong line still does its work, so the wrong-input path could in principle leave the loop in a bad state without any test noticing.

Urgent text has its own edge cases. UrgentShowsTheTypedText sends "Fire drill at ten", which contains nothing special. The text travels inside an XML message, and RecordingService.GetInfo starts with XElement.Parse, which throws on anything that is not XML, so such a call is never recorded. A line like Exit <B> & "C" now exercises exactly that. If the listener builds the message by pasting text between tags, the LED_AddTextBlock call never shows up in Received and the expected command sequence fails. A second case is an urgent text of "0". After choice 6 the next line has to be read as the message, not as the exit choice, so "6\n0\n0\n" should send TEXT "0" and then end with Goodbye on the third line.

Once I ask the listener about input it may handle badly, the harness has to fail cleanly. WaitFor returns quietly after its 30-second deadline. WaitForPassEnd then takes Sent() and calls sent.Last() inside Assert.Equal. When nothing at all was recorded, for instance because the very first message was not valid XML, Last throws InvalidOperationException from LINQ. That is an exception raised by the test code, not an assertion about the listener. I put Assert.NotEmpty(sent) in front of it, so the same situation reads as "nothing reached the service".

The second harness weakness is Service.Fault. It is a static service's plain bool. The fault test sets it to true before Start, and only GetInfo clears it. If that test ever goes wrong before the listener makes its first call, Fault stays true. The next test, in whatever order xUnit picks, then gets its NorralinLEDDriver_Init faulted and fails for a reason that has nothing to do with its own input. I make Start take the fault setting, with false as the default, and assign Service.Fault after clearing Received on every run. Every existing call to Start passes two arguments and keeps working unchanged. The fault test now passes fault: true instead of setting the field itself.

I considered resetting Fault to false inside Start and leaving the fault test as it is, but that would undo the test's own setting, since it sets Fault before calling Start. Setting Fault after Start returns would race with the listener thread, which may already be making its first call. Passing the value into Start keeps the order the fault test relies on: the fault is armed before the listener thread exists.

Fault is written on the test thread and read on a WCF thread, so I mark it volatile. Without that nothing promises the reset in Start is seen by the thread that serves the next call. The field's comment is updated to say that Start sets it for every run. The fault test's comment is updated too: it claimed the test itself set the field before Start.

For the inputs that are not numbers I check the count, not mere presence. A Contains check on "What?" passes as long as one of three wrong lines is answered. I want each wrong line to get its own answer. A small Occurrences helper counts how often a piece of text appears in the console output by splitting on it. The check for the bad lines is then that "What?" appears exactly three times: for the empty line, "three" and "2147483648". -1 and 10 must each produce their own invalid-number text, and the recorded commands must still be only NorralinLEDDriver_Init and LED_CopyScreen.

Take "\nthree\n2147483648\n-1\n10\n0\n" as an example. Under the present tests nothing runs it, so a listener that crashed on the empty line or on the overflow would go unnoticed. Under the new test it must produce three "What?" answers and the texts for -1 and 10, send nothing beyond initialisation and the closing copy, and end the pass with LED_CopyScreen. If the listener thread died on the overflow instead, there would be no LED_CopyScreen. WaitFor would give up after its deadline and the Last check would fail, now as a plain assertion.

A second example is "abc\n4\n\n\n0\n". The expectation mirrors BrightSetsTwoAndShowsWhatTheServiceReads. After initialisation the next two commands are LED_SetBright and LED_GetBright, BRIGHT is "2", and the console shows "Bright=re:LED_GetBright". The only difference is the "abc" in front, which must also be answered with "What?". Today no test puts a wrong line before a working choice.

The leading-zero case, "00\n", expects the same as ExitInitialisesTheDriverSaysGoodbyeAndCopiesTheScreen: the two commands, a copy to LEDID 1 and Goodbye! on the console. It pins down that the exit is read as a number and not matched as text.

The markup test repeats the full command sequence of the plain urgent test, from NorralinLEDDriver_Init through LED_CopyScreen, and then compares sent[3]'s TEXT with the typed line. Both the command list and the exact text matter. A missing block fails the first check, and a text mangled by double escaping fails the second.

Nothing existing is loosened. The original wrong-input test, the fault test's checks and the "fails if anything was recorded after it" check stay as they are. The fault test only moves where the fault is armed. WaitForPassEnd gains a check but keeps its return value, and Run still uses Timeout.Infinite, so its comment about the fault test stays true.

@@ -33,9 +33,11 @@
         /// </summary>
         public readonly List<XElement> Received = new List<XElement>();
         /// <summary>
-        /// Faults one call only, because GetInfo resets it before throwing.
-        /// </summary>
-        public bool Fault;
+        /// Faults one call only, because GetInfo resets it before throwing. Start sets it for every
+        /// run, so a fault left over by a run that never made a call cannot reach the next test.
+        /// Volatile, because a test thread writes it and a WCF thread reads it.
+        /// </summary>
+        public volatile bool Fault;
 
         public string GetInfo(string para)
         {
@@ -90,6 +92,12 @@
 
         static string Command(XElement message) => Field(message, "COMMAND");
 
+        /// <summary>
+        /// Counts how often part stands in text, so a test can check that each wrong input got its
+        /// own answer rather than one answer for all of them.
+        /// </summary>
+        static int Occurrences(string text, string part) => text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+
         static List<XElement> Sent()
         {
             lock (Service.Received)
@@ -111,13 +119,16 @@
             }
         }
 
-        void Start(string input, Listener listener)
+        void Start(string input, Listener listener, bool fault = false)
         {
             // Cleared first so that Sent holds only this run's messages.
             lock (Service.Received)
             {
                 Service.Received.Clear();
             }
+            // Set on every run, so only a test that asks for a fault gets one, even when an earlier
+            // run left Fault set because its listener never reached the service.
+            Service.Fault = fault;
             Console.SetIn(new StringReader(input));
             Console.SetOut(output);
             // Background, so a listener that never returns does not keep the test process alive.
@@ -130,6 +141,9 @@
         {
             WaitFor(() => Sent().Any(m => Command(m) == "LED_CopyScreen"));
             var sent = Sent();
+            // When input stops the listener before anything reaches the service, the wait times out
+            // with nothing recorded. NotEmpty then fails as an assertion, where Last would throw.
+            Assert.NotEmpty(sent);
             // The wait only needs some LED_CopyScreen, so this fails if anything was recorded
             // after it.
             Assert.Equal("LED_CopyScreen", Command(sent.Last()));
@@ -243,6 +257,27 @@
         }
 
         [Fact]
+        public void UrgentTextWithMarkupCharactersArrivesIntact()
+        {
+            // The text travels inside an XML message, so <, > and & must reach the service escaped.
+            // Unescaped, the message is not XML, the service records nothing for it, and the text
+            // block goes missing from what is recorded.
+            var sent = Run("6\nExit <B> & \"C\" now\n0\n");
+            Assert.Equal(new[] { "NorralinLEDDriver_Init", "LED_LEDScreenInit", "LED_BeginProgram", "LED_AddTextBlock", "LED_EndProgram", "LED_SendToScreen", "LED_CopyScreen" }, sent.Select(Command));
+            Assert.Equal("Exit <B> & \"C\" now", Field(sent[3], "TEXT"));
+        }
+
+        [Fact]
+        public void UrgentTextThatLooksLikeAChoiceIsSentAsText()
+        {
+            // The line after 6 is the message even when it reads "0", and only the next 0 exits.
+            var sent = Run("6\n0\n0\n");
+            Assert.Equal(new[] { "NorralinLEDDriver_Init", "LED_LEDScreenInit", "LED_BeginProgram", "LED_AddTextBlock", "LED_EndProgram", "LED_SendToScreen", "LED_CopyScreen" }, sent.Select(Command));
+            Assert.Equal("0", Field(sent[3], "TEXT"));
+            Assert.Contains("Goodbye!", output.ToString());
+        }
+
+        [Fact]
         public void WrongInputIsAnsweredAndSendsNothing()
         {
             // "abc" is not a number and 9 is not a menu choice. Both are answered on the console
@@ -254,6 +289,40 @@
         }
 
         [Fact]
+        public void EachWrongInputIsAnsweredOnItsOwn()
+        {
+            // An empty line, a word and a number too large for an int are not numbers; -1 and 10 lie
+            // on either side of the menu. Each gets its own answer and none sends anything.
+            var sent = Run("\nthree\n2147483648\n-1\n10\n0\n");
+            Assert.Equal(new[] { "NorralinLEDDriver_Init", "LED_CopyScreen" }, sent.Select(Command));
+            Assert.Equal(3, Occurrences(output.ToString(), "What?"));
+            Assert.Contains("You selected an invalid number: -1", output.ToString());
+            Assert.Contains("You selected an invalid number: 10", output.ToString());
+        }
+
+        [Fact]
+        public void AChoiceAfterAWrongInputStillRuns()
+        {
+            // The wrong line is answered, and the menu then carries out the next choice as usual.
+            var sent = Run("abc\n4\n\n\n0\n");
+            Assert.Contains("What?", output.ToString());
+            // Skip(1) passes over NorralinLEDDriver_Init.
+            Assert.Equal(new[] { "LED_SetBright", "LED_GetBright" }, sent.Skip(1).Take(2).Select(Command));
+            Assert.Equal("2", Field(sent[1], "BRIGHT"));
+            Assert.Contains("Bright=re:LED_GetBright", output.ToString());
+        }
+
+        [Fact]
+        public void ALeadingZeroStillReadsAsExit()
+        {
+            // The choice is read as a number, so 00 exits just as 0 does.
+            var sent = Run("00\n");
+            Assert.Equal(new[] { "NorralinLEDDriver_Init", "LED_CopyScreen" }, sent.Select(Command));
+            Assert.Equal("1", Field(sent[1], "LEDID"));
+            Assert.Contains("Goodbye!", output.ToString());
+        }
+
+        [Fact]
         public void AFaultIsLoggedAndTheNextPassRuns()
         {
             string log = AppDomain.CurrentDomain.BaseDirectory + "log.txt";
@@ -261,10 +330,10 @@
             // appends.
             int logged = File.Exists(log) ? File.ReadAllText(log).Length : 0;
             Func<string> newLog = () => File.Exists(log) ? File.ReadAllText(log).Substring(logged) : "";
-            // Set before Start, so the first call, NorralinLEDDriver_Init, faults.
-            Service.Fault = true;
+            // Start arms the fault before the listener thread starts, so the first call,
+            // NorralinLEDDriver_Init, faults.
             var listener = new Listener(2000);
-            Start("0\n", listener);
+            Start("0\n", listener, fault: true);
             WaitFor(() => newLog().Contains("FaultException"));
             Assert.Contains("System.ServiceModel.FaultException", newLog());
             Assert.Contains("driver {down}", newLog());
